The wait before a modern standby transition is reported is fixed at two seconds, for going into standby and for coming out of it alike. The two have different costs: a late wake-up report keeps the service idle while the user is already back, whereas a hasty standby report reacts to a brief flicker. Whoever owns the notifier should be able to choose each wait separately, from zero up to one minute, and adjust it while the notifier is in use. Values outside that range should be refused immediately. Owners that choose nothing must keep today's two seconds for both.

Both handlers take their wait from one private constant, DEBOUNCE_INTERVAL_IN_MS, which is 2000. The start handler subtracts the age of the client's event from it, and the finish handler passes it whole to Task.Delay. Since the constant is private and shared, an owner of PowerNotifier can neither shorten one wait nor lengthen the other.

The two directions are not alike. After a wake-up the user is probably looking at the screen, so every millisecond before ModernStandByFinished is raised is time in which the service has not reacted. A standby start has no such audience, and waiting longer there filters out short transitions. The finish side also feels the constant most, because it has no event time to count from and always waits the full interval.

I want two settings, then, one per direction, both in milliseconds like the constant. Two public int properties with a default of 2000 do that. I know that the service hosts hold a PowerNotifier and that one of them subscribes to both events. They set no interval, so they keep the timing they have now, and the events themselves keep their names and signatures.

The obvious alternative is a second constructor taking the intervals next to the IServerCallInvoker. I prefer properties, because the class receives its dependency from outside and may well be built by a container. Some containers pick the constructor with the most parameters, and a pair of plain integers is nothing they can resolve. Whether one is used here would still have to be checked, but properties avoid the question, and they also let an owner change the wait later without building a new notifier.

The arithmetic for the start stays as it is, with the property in place of the constant. Take an event the client stamped 500 ms ago. Today 2000 minus 500 leaves 1500 ms to wait, and the default gives the same. With the start wait set to 5000, 4500 ms remain. With it set to 300 the result is about -200, the check for a remaining time above zero fails, and the handler goes on without a delay, just as an event older than two seconds does at present.

For the finish the example is simpler. Today a display-on that ends a standby always leads to Task.Delay(2000). With the finish wait set to 500, that becomes Task.Delay(500), while the start wait is untouched. The price is that if the machine drops back into standby after, say, one second, the finish has already been raised rather than superseded. That is the owner's trade to make, which is why the default must not move.

Bad values need an answer at the point where they are set. Task.Delay treats -1 as an endless wait, so a finish wait of -1 would mean the event never comes, while the same -1 on the start side would merely produce a negative remainder and fire at once. Any other negative number makes Task.Delay throw, and in an async void method that exception reaches nobody who could handle it. An ArgumentOutOfRangeException from the setter puts the failure in front of the caller who made the mistake.

An upper bound is worth having too. The start handler casts its result to int, so a value near the top of that type, combined with an event time slightly ahead of the local clock, could go past what the cast can hold. I set the limit at 60000 ms, which leaves ample room above the present two seconds; a longer debounce would hardly describe the machine's state any more. Both 0 and 60000 are accepted. Zero deserves a remark in the documentation: Task.Delay(0) is already complete when awaited, so the event is raised on the thread that delivered the notification. That is the path an overdue start takes already.

The owner may set a value while notifications arrive on another thread, so the backing fields are volatile ints. Each handler reads its interval once, when it works out its wait, so a new value affects later transitions and leaves a pending one alone. The class summary refers to the constant by name and has to point to the two settings instead, and the comment with the 500 ms example should say that its figures belong to the default. I also rename the constant so that it reads as a default.

Tests should pin down that a fresh notifier reports 2000 for both settings, that changing one leaves the other alone, and that -1 and 60001 are refused with the previous value kept. With a short finish wait, ModernStandByFinished should arrive well before two seconds. A start stamped longer ago than a shortened start wait should be raised without delay, and a newer transition inside the configured wait should still suppress the older one.

@@ -13,7 +13,8 @@
     /// The notification comes from the client, and called for any actions the service needs to take.
     ///
     /// Debounce logic: each standby transition bumps an event-generation counter. Before an
-    /// event is raised, it waits (<see cref="DEBOUNCE_INTERVAL_IN_MS"/>) and only proceeds
+    /// event is raised, it waits (<see cref="StartDebounceIntervalInMs"/> or
+    /// <see cref="FinishDebounceIntervalInMs"/>, depending on the transition) and only proceeds
     /// if no other transition arrived in the meantime.
     /// </summary>
     public class PowerNotifier : IPowerNotifications
@@ -21,10 +22,19 @@
         private static readonly Logger LOGGER = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Both start and end events wait this long, and only the last transition within the window
-        /// is raised.
-        /// </summary>
-        private const int DEBOUNCE_INTERVAL_IN_MS = 2000;
+        /// Both start and end events wait this long unless configured otherwise, and only the last
+        /// transition within the window is raised.
+        /// </summary>
+        private const int DEFAULT_DEBOUNCE_INTERVAL_IN_MS = 2000;
+
+        /// <summary>
+        /// The longest wait that can be configured for either event.
+        /// </summary>
+        private const int MAX_DEBOUNCE_INTERVAL_IN_MS = 60000;
+
+        // Volatile because they can be set while notifications arrive on other threads.
+        private volatile int _startDebounceIntervalInMs = DEFAULT_DEBOUNCE_INTERVAL_IN_MS;
+        private volatile int _finishDebounceIntervalInMs = DEFAULT_DEBOUNCE_INTERVAL_IN_MS;
 
         /// <summary>
         /// Guards _isModernStandbyActive so a display-on notification cannot interleave with a
@@ -50,6 +60,40 @@
         /// Event triggered when Modern Standby (ConnectedStandby/S0ix) ends.
         /// </summary>
         public event Action ModernStandByFinished;
+
+        /// <summary>
+        /// Milliseconds to wait before <see cref="ModernStandByStarted"/> is raised, counted from
+        /// the client's event time. Accepts 0 to 60000; a new value applies to later transitions.
+        /// With 0 the event is raised at once, on the notifying thread.
+        /// </summary>
+        public int StartDebounceIntervalInMs
+        {
+            get { return _startDebounceIntervalInMs; }
+            set { _startDebounceIntervalInMs = ValidateDebounceInterval(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before <see cref="ModernStandByFinished"/> is raised, counted from
+        /// the arrival of the display notification. Accepts 0 to 60000; a new value applies to
+        /// later transitions. With 0 the event is raised at once, on the notifying thread.
+        /// </summary>
+        public int FinishDebounceIntervalInMs
+        {
+            get { return _finishDebounceIntervalInMs; }
+            set { _finishDebounceIntervalInMs = ValidateDebounceInterval(value); }
+        }
+
+        private static int ValidateDebounceInterval(int value)
+        {
+            // Task.Delay waits forever on -1 and throws on other negative values, which nobody
+            // could handle in the async void handlers, so such values are refused here.
+            if (value < 0 || value > MAX_DEBOUNCE_INTERVAL_IN_MS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The debounce interval must be between 0 and {MAX_DEBOUNCE_INTERVAL_IN_MS} ms.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The class is receiving the dependency of <see cref="IServerCallInvoker"/>.
@@ -114,9 +158,9 @@
             // transition wins.
             lock (_debounceLock) { callGeneration = ++_eventGeneration; }
             LOGGER.Info($"OnModernStandByStartedInternal({eventTime.ToString("yyyy-MM-dd HH:mm:ss.ffff")}) called at {DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.ffff")} utc");
-            // Counts the delay from the client's event time, e.g. an event sent 500 ms ago waits
-            // 1500 ms; one older than 2000 ms fires at once.
-            var remainingTime = (int)((DEBOUNCE_INTERVAL_IN_MS) - (DateTime.UtcNow - eventTime).TotalMilliseconds);
+            // Counts the delay from the client's event time, e.g. with the default interval an
+            // event sent 500 ms ago waits 1500 ms; one older than the interval fires at once.
+            var remainingTime = (int)(StartDebounceIntervalInMs - (DateTime.UtcNow - eventTime).TotalMilliseconds);
             if (remainingTime > 0)
             {
                 await Task.Delay(remainingTime);
@@ -143,7 +187,7 @@
 
             // Unlike the start event, the full interval is waited because no event time is
             // supplied.
-            await Task.Delay(DEBOUNCE_INTERVAL_IN_MS);
+            await Task.Delay(FinishDebounceIntervalInMs);
 
             lock (_debounceLock)
             {
